The list only grows one step at a time as items are added, so a caller who already knows how many items are coming still pays for every intermediate array and copy while filling it. Let callers reserve room for a known total up front, without changing the count or contents. Plain adding should keep growing exactly as it does today, and reserving must never shrink the list.

Today the only growth decision sits inside Add. When size equals array.Length it works out a required length of size + 1, picks 4 for an empty array or twice the current length otherwise, falls back to the required length if that is larger, and assigns Capacity. That suits a list whose final size is unknown, but a caller who knows the total has no way to say so. Filling an empty list with 100 items takes the array through lengths 4, 8, 16, 32, 64 and 128: six allocations, five of them discarding an array that was just filled, and 28 spare slots at the end. In a Unity project that garbage is worth avoiding.

I want a public EnsureCapacity that takes the total number of items to make room for, and I want Add to go through it so the growth rule lives in one place. A second copy of the doubling logic next to Clear would work, but the two could drift apart. Making Capacity itself settable from outside is the other obvious route, and I reject it: a setter invites values below the current size, while the need here is only ever to grow. The name and the meaning of the argument, a total and not an extra amount, match the standard List, so callers should find it familiar.

The method returns at once when the array is already long enough, which also makes zero and negative requests harmless no-ops. Otherwise it applies the same rule as before and takes the larger of the doubled length and the request. With an empty list, EnsureCapacity(100) compares 4 with 100 and allocates 100 slots once, and the following 100 calls to Add fit without growing. With a length of 8, EnsureCapacity(10) gives 16, because doubling already covers the request. Keeping the doubling for small requests matters: a caller who reserves one more slot each time would otherwise reallocate on every call.

For Add nothing observable should move. I keep the size == array.Length check there, so the common case still costs one comparison and the method is entered only when the array is full. A full array of 8 asks for 9 and gets 16, as it does now; an empty one asks for 1 and gets _defaultCapacity, which stands in for the literal 4. The comment explaining the sequence moves along with the rule it describes.

A test should pin down that reserving leaves Count and the existing items alone, that a smaller request after a larger one does not shrink the array, and that items added after reserving land at the expected indexes. The backing length is probably easiest to check through a small subclass that reads array. It should also confirm the 4, 8, 16 sequence for plain adds, since that path now runs through shared code.

@@ -23,20 +23,9 @@
 
         public void Add(T item)
         {
-            // Grows only when the array is full: a length of 0 becomes 4, then 4 becomes 8 and 8
-            // becomes 16. The fallback to size + 1 applies only if doubling gave less.
+            // Grows only when the array is full; EnsureCapacity decides by how much.
             if (size == array.Length)
-            {
-                var required = size + 1;
-                var length = array.Length;
-                if (length < required)
-                {
-                    var newCapacity = length == 0 ? 4 : length * 2;
-                    if (newCapacity < required)
-                        newCapacity = required;
-                    Capacity = newCapacity;
-                }
-            }
+                EnsureCapacity(size + 1);
 
             array[size++] = item;
         }
@@ -78,6 +67,23 @@
             set => array[index] = value;
         }
 
+        /// <summary>
+        /// Makes room for at least the given total number of items, so that many fit without
+        /// another reallocation. Never shrinks the array, and leaves Count and the items alone.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            var length = array.Length;
+            if (length >= capacity)
+                return;
+            // A length of 0 becomes 4, then 4 becomes 8 and 8 becomes 16. The requested capacity
+            // is used instead only if doubling gave less.
+            var newCapacity = length == 0 ? _defaultCapacity : length * 2;
+            if (newCapacity < capacity)
+                newCapacity = capacity;
+            Capacity = newCapacity;
+        }
+
         public void Clear()
         {
             if (size <= 0)
